The plant list shows every nuclear plant, nearest first, mixed together whatever its status. The legend under the heading names the three statuses (active, under construction, decommissioned), but it only explains the icons. Someone looking for, say, plants under construction has to scroll and trigger page after page of unrelated rows to find them. Tapping a status in the legend should show only the plants with that status, still nearest first and still loaded page by page while scrolling. Tapping the same status again should bring back the full list. The chosen status should be visibly marked.

The plant grid is filled in pages. The first page of 20 comes from InizializzaLingua calling CaricaGridCentraliNucleari(0) on a worker thread while holding SemaforoCaricamento. After that, every Scrolled event that reaches the bottom queues one more load of maxElem rows starting at NElementiMem. CaricaGridCentraliNucleari always slices DatiSensori.listaOrdinata directly. It clamps EndElement to that list's Count and enumerates a GetRange from indice onward, so nothing in the paging can skip plants. What the user sees is decided entirely by the distance order.

The three legend labels LabAttiva, LabInCostruzione and LabDismessa get their texts in InizializzaLingua but have no behaviour. They are the natural control for a status filter because they already name the statuses and sit right above the plant grid. The rows use 0, 1 and 2 for the on, under-construction and off icons. So the mapping is LabAttiva to 0, LabInCostruzione to 1 and LabDismessa to 2. I write that mapping into a comment next to the taps so it is documented where it is used.

I want the filter to work with the paging, not around it. The least intrusive place is the list CaricaGridCentraliNucleari pages over. I add an instance field FiltroStato, where -1 means no filter. At the top of the method, right after the null check, I take DatiSensori.listaOrdinata into lista as today. When the filter is set, I replace lista with lista.Where(c => c.status == filtro).ToList(). The clamping of EndElement then uses lista.Count instead of DatiSensori.listaOrdinata.Count, and the later line that took the list is folded into this one place. Where keeps the source order, so the filtered page is still nearest first. GetRange, the contati counter and the return values all work unchanged on the smaller list. The method reads FiltroStato once into a local, so a whole page follows one filter even if the field changes later.

The alternative the code suggests is to leave the slice on the full list and skip non-matching rows inside the foreach. That would break the page arithmetic. The method's contract is maxElem rows starting at indice, and NElementiMem advances by maxElem after each load. If rows were skipped inside the loop, a page of 10 could show 2 rows and the indices of later pages would no longer line up with anything. Filtering the list first keeps indice meaning "position in what is shown", so NElementiMem stays correct.

Changing the filter means throwing away the rows already in GridListaCentrali and starting the paging over. I put this in a new public method, ImpostaFiltroStato(int stato). It runs on a worker thread and first awaits SemaforoCaricamento, exactly like a scroll load. That matters because a page may still be running, and its posted row additions would land after my clearing if I did not wait. Once the semaphore is held, no other load is in progress. Device.BeginInvokeOnMainThread runs posted actions in order, so the clearing I post is applied before any row the new first page posts.

Inside the lock, the method toggles the filter. If the tapped status is already active, FiltroStato goes back to -1; otherwise it becomes that status. It then posts to the main thread a block that clears Children, RowDefinitions and ColumnDefinitions of GridListaCentrali. Clearing the columns is deliberate: CaricaGridCentraliNucleari adds the four column definitions whenever indice is 0. Without clearing them, each filter change would leave eight, then twelve, column definitions, and the rows would be laid out against a growing column set. Clearing them keeps the column code as it is.

Paging state then goes back to what the constructor sets up. maxElem is 20 and NElementiMem is 20, so the refilled first page has 20 rows and the next scroll load starts at index 20 of the filtered list. The load from 0 runs while the semaphore is still held, and the semaphore is released afterwards, the same pattern InizializzaLingua uses. Scroll loads queued meanwhile simply wait and continue from NElementiMem 20 on the new list. The comment on NElementiMem, which today explains the starting value and the step of 10 after it, gets a clause saying it also returns to 20 when the filter changes.

For feedback, the same posted block sets Opacity on the three labels. With no filter all three are 1.0. With a filter only the selected one stays at 1.0 and the other two drop to 0.4. Opacity is a plain VisualElement property, so this needs no new resources or colours, and it puts the filter state right where the user taps. The legend probably also holds the status icons next to the labels; I leave those alone, since dimming the labels is enough to show the choice.

The taps go into InizializzaEventi next to the bottom-bar buttons, each with its own TapGestureRecognizer, as the file already does. The handlers call ImpostaFiltroStato directly rather than through BeginInvokeOnMainThread, because the method does its own thread switching. They are wired after InizializzaLingua has started the first load. So a tap that comes very early just waits on the semaphore behind that first page and then replaces it.

The points of interest grid is not touched. It is built once from the hotpoints, and its rows do not use the plant statuses, so the filter has no meaning there. The bottom bar, back-button handling and ApriCentrale are also unaffected. A tapped plant row still opens Mappa with its own PowerPlant, because the tap closure captures the p of the filtered enumeration, which is the same object as in listaOrdinata.

Consider an example where listaOrdinata holds 50 plants and 8 of them have status 1. Today the first load gives rows 0 to 19 of all 50. Finding the 8 under-construction plants means scrolling through loads at 20, 30 and 40. With the new code, tapping LabInCostruzione filters lista down to 8 entries. EndElement is min(0 + 20, 8) = 8, and the grid shows exactly those 8 rows, nearest first. A later scroll load at indice 20 finds EndElement 8 below indice and returns 0 without adding anything. Tapping LabInCostruzione again sets FiltroStato to -1. The grid is cleared and refilled with rows 0 to 19 of all 50, and NElementiMem is back at 20.

An edge case is a status with no plants at all. The filtered lista is empty, EndElement is min(20, 0) = 0, and 0 < 0 is false. The loop adds no rows, the GetRange(0, 0) enumeration is empty, and the method returns 0, leaving the grid empty with only its columns. That is the honest result for an empty category. A null listaOrdinata still returns -1 before any filtering. Switching directly from one status to another, for example from 1 to 0, goes through the same toggle: FiltroStato differs from 0, so it becomes 0, with one clear and one reload.

What a test should pin down is mostly in CaricaGridCentraliNucleari. With a filter set, it pages only matching plants in listaOrdinata order, and indices past the filtered Count return 0. After a filter change, the grid holds exactly four column definitions and the row count of the new first page, not leftovers from the old one. Calling ImpostaFiltroStato twice with the same value must restore the unfiltered first page of 20. Constructing the page with no filter must behave exactly as before, including the first page of 20 and scroll pages of 10.

@@ -4,8 +4,9 @@
  * constructor sets texts, sizes and tap handlers. Points of interest are built at once on the
  * calling thread, while plants arrive in pages from DatiSensori.listaOrdinata on a worker thread.
  * Paging state lives in maxElem (page size) and NElementiMem (next start index), and
- * SemaforoCaricamento makes each page wait for the one before it. Tapping a row opens a Mappa page
- * for that point, and the hardware back button opens the Geiger page.
+ * SemaforoCaricamento makes each page wait for the one before it. Tapping a status in the legend
+ * shows only the plants with that status, and tapping it again shows all of them. Tapping a row
+ * opens a Mappa page for that point, and the hardware back button opens the Geiger page.
  */
 using System.Linq;
 using System.Threading;
@@ -27,8 +28,14 @@
         /// <summary>
         /// Start index of the next plant page. It starts at 20 to match the first page, so the
         /// first load at the bottom begins at index 20 and each later one begins 10 further on.
+        /// It goes back to 20 whenever the status filter changes and the grid is refilled.
         /// </summary>
         int NElementiMem = 20;
+        /// <summary>
+        /// Status of the plants shown in the plant grid, or -1 for all of them. It is changed only
+        /// while SemaforoCaricamento is held.
+        /// </summary>
+        int FiltroStato = -1;
         // Pages of plants are loaded one at a time, so two loads never share a start index.
         SemaphoreSlim SemaforoCaricamento = new SemaphoreSlim(1);
         public ListaCentrali()
@@ -112,6 +119,21 @@
             };
             ButtImpostazioni.GestureRecognizers.Add(tap);
 
+            // Tapping a status in the legend shows only plants with that status, and tapping it
+            // again shows all of them. 0, 1 and 2 are the statuses that get the on,
+            // under-construction and off icons.
+            tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => ImpostaFiltroStato(0);
+            LabAttiva.GestureRecognizers.Add(tap);
+
+            tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => ImpostaFiltroStato(1);
+            LabInCostruzione.GestureRecognizers.Add(tap);
+
+            tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => ImpostaFiltroStato(2);
+            LabDismessa.GestureRecognizers.Add(tap);
+
             // Reaching the bottom of MyScroll loads the next plant page.
             MyScroll.Scrolled += OnScrolled;
         }
@@ -140,6 +162,40 @@
                     SemaforoCaricamento.Release();
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows only the plants with the given status, or all of them again when the same status
+        /// is chosen twice. The plant grid is emptied and refilled from the first page, so paging
+        /// starts over on the filtered list.
+        /// </summary>
+        public void ImpostaFiltroStato(int stato)
+        {
+            Task.Run(async () =>
+            {
+                // Taken like a scroll load, so the reset never interleaves with a page that is
+                // still posting rows.
+                await SemaforoCaricamento.WaitAsync();
+                // Choosing the active filter again turns it off.
+                FiltroStato = FiltroStato == stato ? -1 : stato;
+                int filtro = FiltroStato;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    GridListaCentrali.Children.Clear();
+                    GridListaCentrali.RowDefinitions.Clear();
+                    // Cleared too, because the load from index 0 adds the columns again.
+                    GridListaCentrali.ColumnDefinitions.Clear();
+                    // The chosen status stays bright and the others are dimmed.
+                    LabAttiva.Opacity = filtro == -1 || filtro == 0 ? 1.0 : 0.4;
+                    LabInCostruzione.Opacity = filtro == -1 || filtro == 1 ? 1.0 : 0.4;
+                    LabDismessa.Opacity = filtro == -1 || filtro == 2 ? 1.0 : 0.4;
+                });
+                // Same first page as the constructor, then loads at the bottom go on from 20.
+                maxElem = 20;
+                NElementiMem = 20;
+                await CaricaGridCentraliNucleari(0);
+                SemaforoCaricamento.Release();
+            });
         }
 
         public void InizializzaSchermo()
@@ -304,7 +360,9 @@
 
         /// <summary>
         /// Appends plants from indice up to indice + maxElem, clamped to the list length, to
-        /// GridListaCentrali. It runs off the UI thread, so the controls are created here but every
+        /// GridListaCentrali. With a status filter set, the list is only the plants with that
+        /// status, and indice counts within it. It runs off the UI thread, so the controls are
+        /// created here but every
         /// grid change is posted to the main thread, where posted actions run in order. Returns -1
         /// for a null list and 0 when indice lies past the end.
         /// </summary>
@@ -312,18 +370,24 @@
         {
             if (DatiSensori.listaOrdinata == null)
                 return -1;
+
+            // Read once, so every row of this page follows the same filter. With a filter only
+            // the plants of that status are paged, still in the order of listaOrdinata.
+            int filtro = FiltroStato;
+            var lista = DatiSensori.listaOrdinata;
+            if (filtro != -1)
+                lista = lista.Where(c => c.status == filtro).ToList();
 
             // EndElement is an exclusive end index, clamped to Count. Example: indice 20 and
             // maxElem 10 give rows 20 to 29.
             int EndElement = indice + maxElem;
-            if (EndElement > DatiSensori.listaOrdinata.Count)
-                EndElement = DatiSensori.listaOrdinata.Count;
+            if (EndElement > lista.Count)
+                EndElement = lista.Count;
             // Happens only when indice exceeds Count. An indice equal to Count passes this test
             // and adds nothing.
             if (EndElement < indice)
                 return 0;
 
-            var lista = DatiSensori.listaOrdinata;
             // Columns are added only with the first page, and later pages reuse them.
             if (indice == 0)
             {
